When a rolling-unit entry in the stage XML is wrong, the log does not help find it. A missing or unreadable arg1 to arg4 ends in a bare number-parsing exception that names neither the argument nor the entry. An entry that uses a unit without a DungUnitScript logs only the unit id, which many entries may share. Please make both failures identify the offending entry, and the argument or spawn position involved, so a stage author can go straight to it. Valid entries should load and roll as now, and the failures should still surface as they do today.

The constructor reads four attributes in the same way: GetAttribute into lArgString, then float.Parse with the invariant culture. GetAttribute returns an empty string for an attribute that is not there, so an absent arg2 and an arg2 that is present but empty look identical by the time they reach the parser. Both give a FormatException about the format of a string. Nothing in it says that arg2 was being read, or from which node, and with four parses side by side even a stack trace only narrows it down if line numbers are available.

The second failure is in the spawn path. When GetComponent finds no DungUnitScript, the error prints the unit id and returns null. The id says which prefab is unsuitable but not which entry asked for it. If a stage uses the same unit in several entries, the author has to open each one. The object itself exists by then, because its gameObject has just been queried, yet the log entry neither links to it nor says where it is.

Both gaps come down to the same missing fact, the identity of the XML entry, so I want one description of it that serves both messages. At load the node is at hand, but at spawn time it is not, so I build the text once at the top of the constructor and keep it in mSourceText. It holds the element name and its attributes in the form they have in the file. Keeping the parsed vectors and printing those instead would be cheaper, but the roll has already been multiplied by 50, so an arg3 of "0.4" would show up as 20 and a text search of the stage file would miss it. OuterXml would also work, but it drags in any child elements, and a log line should stay short.

For the parsing I prefer one small reader, ParseFloatArg, over four separate try blocks. It takes the argument name, so the name in the message cannot drift from the attribute actually read. I considered TryParse with a fallback of zero and rejected it: a broken entry would then load and put a unit in the wrong place, which is a change in behaviour and harder to notice than a failed load. Instead the reader logs and then uses a plain throw, so the same exception continues to whoever constructs the object. RollDungPlayEvent builds one of these directly from its event node, and it gets the same exception as before.

Take an entry named unit with arg1="3" and no arg2. At present that gives only the FormatException. With the new lines the log first says that arg2 is missing in <unit arg1="3">, followed by the parser's own message, and then the same exception goes on. If arg3 is "fast", the log quotes "fast" as the value that is not a readable number. HasAttribute is what lets me tell missing from empty. A correct arg3 of "0.4" still becomes 20, with nothing logged.

The catch covers System.Exception, which is broad, but the only statement inside the try is float.Parse on a non-null string, so in practice it is a format problem or, on some runtimes, an overflow. Including the exception's message keeps those two apart. One case stays undetected: the default number style accepts a comma as a group separator, so "0,4" reads as 4 and gives a roll of 200. Rejecting that would alter which files load, so I leave it alone.

For the DungUnitScript error I keep the existing wording at the front, in case anyone filters on it, and continue with the position, the mirroring flag and the entry text. Mirroring matters because a mirrored position may not match arg1 in sign. I also pass the game object as the log context, so selecting the message in the editor leads to the unit. The method still returns null there.

A test should pin down that a node lacking arg2 logs an error containing both "arg2" and the node's other attributes and still throws FormatException, that an empty arg2 is reported differently from an absent one, and that a valid node logs nothing. A spawn with an unsuitable prefab should return null and log the entry text. Errors raised by the base constructor happen before any of this, so they probably deserve their own look later.

@@ -14,23 +14,21 @@
 {
 	Vector3 mSpawnPosition;
 	Vector3 mRollVector;
+	// The XML entry as written in the stage data, kept only for log messages.
+	string mSourceText;
 	
 	public RollUnitSpawnInfo(XmlElement pUnitSpawnInfoNode)
 		: base(pUnitSpawnInfoNode)
 	{
-		string lArgString;
+		mSourceText = DescribeNode(pUnitSpawnInfoNode);
 		
-		lArgString = pUnitSpawnInfoNode.GetAttribute("arg1");
-		mSpawnPosition.x = float.Parse(lArgString, CultureInfo.InvariantCulture);
-		lArgString = pUnitSpawnInfoNode.GetAttribute("arg2");
-		mSpawnPosition.z = float.Parse(lArgString, CultureInfo.InvariantCulture);
+		mSpawnPosition.x = ParseFloatArg(pUnitSpawnInfoNode, "arg1");
+		mSpawnPosition.z = ParseFloatArg(pUnitSpawnInfoNode, "arg2");
 		mSpawnPosition.y = 0;
-		lArgString = pUnitSpawnInfoNode.GetAttribute("arg3");
 		// The roll components are multiplied by 50 at load time, so arg3 "0.4" becomes an x roll
 		// of 20. The tempo factor is applied later, on each spawn.
-		mRollVector.x = float.Parse(lArgString, CultureInfo.InvariantCulture) * 50;
-		lArgString = pUnitSpawnInfoNode.GetAttribute("arg4");
-		mRollVector.z = float.Parse(lArgString, CultureInfo.InvariantCulture) * 50;
+		mRollVector.x = ParseFloatArg(pUnitSpawnInfoNode, "arg3") * 50;
+		mRollVector.z = ParseFloatArg(pUnitSpawnInfoNode, "arg4") * 50;
 		mRollVector.y = 0;
 	}
 	
@@ -50,7 +48,9 @@
 		DungUnitScript lDungUnitScript = lUnitScript.gameObject.GetComponent<DungUnitScript>();
 		if (lDungUnitScript == null)
 		{
-			Debug.LogError("unit["+mPrefabUnitId+"] is not a DungUnitScript");
+			Debug.LogError("unit["+mPrefabUnitId+"] is not a DungUnitScript"
+				+" and was not rolled at "+pPosition.ToString("F2")
+				+" (mirroring: "+pMirroring+") from "+mSourceText, lUnitScript.gameObject);
 			return null;
 		}
 		// The roll is recomputed on each spawn: with tempo 1.5, a stored roll of (20,0,-50)
@@ -65,6 +65,35 @@
 		return lUnitScript;
 	}
 	
+	// Element name and attributes as they stand in the stage data; child elements are left out.
+	static string DescribeNode(XmlElement pNode)
+	{
+		string lText = "<"+pNode.Name;
+		foreach (XmlAttribute lAttribute in pNode.Attributes)
+		{
+			lText += " "+lAttribute.Name+"=\""+lAttribute.Value+"\"";
+		}
+		return lText+">";
+	}
+	
+	// Logs which argument of which entry is bad, then lets the parse exception go on to the caller.
+	float ParseFloatArg(XmlElement pNode, string pArgName)
+	{
+		string lArgString = pNode.GetAttribute(pArgName);
+		try
+		{
+			return float.Parse(lArgString, CultureInfo.InvariantCulture);
+		}
+		catch (System.Exception lException)
+		{
+			string lReason = pNode.HasAttribute(pArgName)
+				? "\""+lArgString+"\" is not a readable number"
+				: "is missing";
+			Debug.LogError(pArgName+" "+lReason+" in "+mSourceText+": "+lException.Message);
+			throw;
+		}
+	}
+	
 	// スライドしてくるユニットは自由に動かせない
 	public override bool ControlUnit(PlayEventList pPlayEventList, UnitScript pUnitScript)
 	{
